Tests that provoke a game error on purpose have no clean way to say so. Today they either clear the whole `TestGame.Errors` list, which also throws away any unexpected error logged before it, or they let the final `AssertNoErrors` fail. Nothing checks that the expected error was logged at all. A test should be able to wrap the action that ought to log an error, name a fragment of each expected message, and have the test fail if one is missing. Only the expected errors should be forgiven; any other error must still fail `AssertNoErrors`.

The helper routes everything the game logs through a single lambda assigned to `EngineHost.LogWriter` in `Start`. That lambda puts messages of kind "Log" into `Logs` and every other kind into `Errors`. `AssertNoErrors` fails if `Errors` holds anything. There is no notion of an error that a test expects. A test that exercises a failure path, such as a broken save or a missing scene object, ends up with that error in `Errors`. `EditShopTests` calls `AssertNoErrors` from `Dispose`, so such a test fails even when the game did exactly what it should.

The only workaround in use is `TestGame.Errors.Clear()`, which `StationTests` does. It is too blunt in two ways. It discards every error logged so far, including ones the test did not provoke, so a real regression can slip through. It also never checks that the provoked error occurred, so a test of an error path passes just as well if the error path silently stops logging.

What I want is a scoped expectation. The test hands over an action and one or more fragments. While the action runs, I collect the errors it logs. Afterwards each fragment must match one of those errors, and each matched error comes out of `Errors`. Unmatched errors from the action, and errors from before it, stay in `Errors`, so `AssertNoErrors` still catches them.

I prefer the action-wrapping shape to registering expectations up front and checking them in `AssertNoErrors`. Not every test calls `AssertNoErrors`, and `Start` clears the lists at the beginning of every test. A registered expectation would either leak into the next test or be wiped by a `Start` the test calls afterwards. The wrapped form has a clear beginning and end and needs no cleanup. It also follows the style of `WithRemoteSettings`, which takes an `Action` in the same way.

Errors cannot be captured by remembering `Errors.Count` before the action and slicing afterwards. The action may well call `Start` (or `EnterStore`, which calls it), and that clears `Errors` in the middle. So I move the routing out of the lambda into a small `Record` method. It adds "Log" messages to `Logs` as before and other kinds to `Errors` as before. While an expectation is active, it also appends non-Log messages to a private capture list. The assignment in `Start` still wraps `Record` in a lambda, so the delegate type of `LogWriter` does not matter to me. The capture field is set before the action runs and reset in a `finally`, so an exception from the action propagates unchanged and leaves no capture switched on. A nested call would overwrite the outer capture, so I assert that none is active instead of letting that happen quietly.

Matching is by substring, because the game's messages often carry values a test should not have to spell out. Each fragment takes the first captured message containing it, and that message is removed from the capture list. Two fragments that are both "Angry" therefore need two errors, not one. The matched message is removed from `Errors` with `List.Remove`, which takes out the first equal string. If an identical message was logged before the action, that earlier copy is the one removed. The two are indistinguishable, so the count of remaining errors is still right. If `Start` ran inside the action and cleared a captured message from `Errors`, `Remove` simply finds nothing. I also require at least one fragment, since a call with none would just run the action and claim an expectation it never checks.

When fragments are missing, I collect all of them before failing, so one failure message lists every missing fragment. The message also includes the current errors, joined with " | " the way `WaitUntil` formats its timeout. The person reading the failure then sees both what was expected and what the game actually logged.

An example. Suppose the action logs the errors "Save corrupt: PlayerProfile.sav" and "Missing Till". A test that expects only "Save corrupt" gets the first error matched and removed. `Errors` still holds "Missing Till", and `AssertNoErrors` reports it. Today the same test either fails on both errors or, after `Errors.Clear()`, passes on neither being checked. If the action logs nothing, then under the new helper `ExpectErrors(action, "Save corrupt")` fails with: no error containing "Save corrupt"; errors: followed by an empty list. Today nothing would notice that the error path went silent.

Nothing a caller relies on changes. `Errors` and `Logs` are filled exactly as before, `Start` still returns the data directory, and `AssertNoErrors` keeps its message. `Errors.Clear()` in existing tests still works. The class comment at the top says the helper collects what the game logs, so I extend it to mention expected errors, and I add short doc comments on the two lists in the file's style.

A test of the helper should pin down a few things. An expected error leaves `Errors` empty. An unexpected error beside it survives. A repeated fragment needs repeated errors. A missing one fails with its fragment named in the message. The capture must also be off again after the action throws, so that a later `ExpectErrors` in the same test does not trip the nesting check.

@@ -1,4 +1,4 @@
-// Starts the game in the host's scenes for a test, and collects what the game logs.
+// Starts the game in the host's scenes for a test, and collects what the game logs, letting a test expect the errors it provokes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +14,13 @@
 
 public static class TestGame
 {
+    /// <summary>Everything the game logs that is not a plain log, less the errors taken by ExpectErrors.</summary>
     public static readonly List<string> Errors = new List<string>();
+    /// <summary>The plain logs of the game.</summary>
     public static readonly List<string> Logs = new List<string>();
+
+    // The errors logged while an ExpectErrors action runs, or null outside one.
+    static List<string> expecting;
 
     /// <summary>A fresh save folder, the host's scenes, and the given scene loaded (the splash scene by default).</summary>
     public static string Start(string scene = GameHost.FirstScene, string dataDir = null, bool development = false)
@@ -23,10 +28,22 @@
         dataDir = dataDir ?? NewDataDir();
         Errors.Clear();
         Logs.Clear();
-        EngineHost.LogWriter = (kind, message) => (kind == "Log" ? Logs : Errors).Add(message);
+        EngineHost.LogWriter = (kind, message) => Record(kind, message);
         GameHost.Setup(dataDir, development);
         EngineHost.Start(scene);
         return dataDir;
+    }
+
+    static void Record(string kind, string message)
+    {
+        if (kind == "Log")
+        {
+            Logs.Add(message);
+            return;
+        }
+        Errors.Add(message);
+        if (expecting != null)
+            expecting.Add(message);
     }
 
     /// <summary>The store before its shift, with every tutorial seen but the given ones (their dialogs pause the game).</summary>
@@ -93,5 +110,29 @@
         GameHost.Tap(target);
     }
 
+    /// <summary>Runs the action and checks that it logs an error containing each fragment, in any order.
+    /// Each fragment takes one error, which leaves Errors; any other error stays there for AssertNoErrors.</summary>
+    public static void ExpectErrors(Action action, params string[] fragments)
+    {
+        Assert.True(fragments.Length > 0, "ExpectErrors needs at least one fragment");
+        Assert.True(expecting == null, "ExpectErrors does not nest");
+        List<string> logged = expecting = new List<string>();
+        try { action(); }
+        finally { expecting = null; }
+        var missing = new List<string>();
+        foreach (string fragment in fragments)
+        {
+            string match = logged.FirstOrDefault(m => m.Contains(fragment));
+            if (match == null)
+            {
+                missing.Add(fragment);
+                continue;
+            }
+            logged.Remove(match);
+            Errors.Remove(match);
+        }
+        Assert.True(missing.Count == 0, "no error containing \"" + string.Join("\", \"", missing) + "\"; errors: " + string.Join(" | ", Errors));
+    }
+
     public static void AssertNoErrors() { Assert.True(Errors.Count == 0, string.Join("\n", Errors)); }
 }
